Each hub message handler for customer groups guards its query against exceptions, although the queries already log and swallow their own failures. The same error handling is therefore written twice per message, and it is hard to tell which copy matters. Query failures should be dealt with in one clear place. The messages, replies and log entries for failed queries should stay as they are.

InitializeConnectionAsync registers two handlers, one for OnGetAllAsync and one for OnGetAsync. Each awaits its query inside a try whose catch does nothing except call Log.Error(e, ""). Both GetAllAsync and GetAsync also have a catch (Exception e) that makes the same Log.Error call and lets the method go on to return res. An exception from the query is spent there, so the handler's catch has nothing left to receive. The registration code ends up two try blocks deep, with a comment crediting the handler's catch for work the query method has already done.

I want each handler to be just the await of its query. A shared wrapper taking a delegate would also get rid of the repetition, but it would preserve a guard that has no job and give the reader another method to follow. Taking the catch out of the queries and leaving it in the handlers would be worse: both methods are public and return a result object, so a direct caller would start seeing exceptions where it now gets res back. The catch that belongs to the query is the one to keep.

Take an OnGetAsync message carrying Guid.Empty, a token and the name "t1", and suppose SendAsync throws because the connection has just dropped. Today GetAsync logs the exception once and returns res, the handler's await completes normally, and its own catch is never entered. With the shorter handler the exception is logged once at the same spot and the await completes in the same way. For an OnGetAllAsync message whose query succeeds, no catch runs in either form. The type arguments, their order and the message names stay put, so binding is unaffected, and I keep the lambdas async with an await so they still produce a plain Task and drop the query's result as they do now.

The one theoretical gap is an exception raised before a query enters its try. Probably only the construction of the result object sits there, which I don't consider worth a second guard. The real risk is a later reader narrowing one of the query catches without realising that a handler depends on it. I therefore want a short remark at both of those catches, and one above the registrations saying why they carry no guard. The comment on the catch around the registrations calls it the outer one, which stops making sense once nothing is nested inside it, so that wording has to change as well.

A test should pin down that a query failing partway, for either message, leaves the handler's task completed rather than faulted and produces a single log entry. It should also check that a successful query still sends GetAllResponseAsync or GetResponseAsync. That probably needs a test server or a fake connection, since the handlers are reached only through Connection.

@@ -48,34 +48,14 @@
                 // The generic arguments must match, in order, the argument list the server sends
                 // with OnGetAllAsync; if they differ, the handler's arguments will not bind to
                 // that message.
-                this.Connection.On<CancellationToken,string>("OnGetAllAsync", async ( token, tranName) =>
-                {
-                    try
-                    {
-                        await this.GetAllAsync(token, tranName);
-                    }
-                    catch (Exception e)
-                    {
-                        // The inner catch keeps an exception from the query out of the SignalR
-                        // callback; only the log records it.
-                        Log.Error(e, "");
-                    }
-                });
-                this.Connection.On<Guid, CancellationToken, string>("OnGetAsync", async (guid, token, tranName) =>
-                {
-                    try
-                    {
-                        await this.GetAsync(guid, token, tranName);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e, "");
-                    }
-                });
+                // Both queries log and swallow their own exceptions, so the handlers need no
+                // catch to keep them out of the SignalR callback.
+                this.Connection.On<CancellationToken,string>("OnGetAllAsync", async (token, tranName) => await this.GetAllAsync(token, tranName));
+                this.Connection.On<Guid, CancellationToken, string>("OnGetAsync", async (guid, token, tranName) => await this.GetAsync(guid, token, tranName));
             }
             catch (Exception e)
             {
-                // This outer catch covers only the registration calls, not later handler runs.
+                // This catch covers only the registration calls, not later handler runs.
                 Log.Error(e, "");
             }
             // Registration is synchronous, so an already completed task is returned.
@@ -103,7 +83,7 @@
             catch (Exception e)
             {
                 // The exception is logged and swallowed here, so res reaches the caller without
-                // it.
+                // it. The OnGetAllAsync handler has no catch of its own and relies on this one.
                 Log.Error(e, "");
             }
             return res;
@@ -127,6 +107,7 @@
             }
             catch (Exception e)
             {
+                // The OnGetAsync handler has no catch of its own and relies on this one.
                 Log.Error(e, "");
             }
             return res;
